Extracting a property group out of a material goes wrong when the group is of a kind the extraction does not know how to move. The call reports that nothing was extracted, yet a new, empty material has already been added to the scene, and the links of the source material have been rerouted through it. The user ends up with an altered node graph and nothing to show for it. A group that cannot be moved should be turned down with the scene left exactly as it was. Groups that can be moved must extract as they do today.

The extraction works on one property group at a time and has to answer two questions: which place in the material definition the group belongs to, and which new material it goes into. At present it answers them in the wrong order. When newMat is still null it creates a MaterialV6, adds it to c.Components and relinks the source's links to it. Only later does the chain of type tests look at what srcPG actually is, and that chain ends in an else that returns false.

So false does not mean that nothing happened. For a group that matches none of the tests, the method has already changed the graph by the time it finds out it has nothing to move. Nothing on that path takes the new material out again or gives the links back. The finally block only ends the batched updates, which publishes the half-done result rather than undoing it.

This is not a purely theoretical kind of group. PgRenderOptionElement derives directly from PgMaterialOption, not from PgMaterialElement or any of the other types in the chain, so an instance of it falls through to the else. Whether such a group is ever owned by a MaterialV6 in practice still has to be checked, but the method accepts any PropertyGroup and has its own refusal branch, so that branch ought to be harmless.

Take a material with two links and a selection holding just one such group. Under the present lines newMat is null, so a material is created and added, both links are moved over to it, every type test fails and the result is false. The scene now has one more material, with no option in it. Under the new lines isElement is false, FindSlot returns null, and the method returns false before c is even fetched. The component count and both links stay as they were, and members is untouched.

Now take a PgZBufferBase group on the same material. Today src becomes ocpMat.ZBuffer and dst becomes ourMat.ZBuffer, and the preset is selected on dst. With the new lines FindSlot(ocpMat, srcPG) gives the same ocpMat.ZBuffer before the updates begin, and FindSlot(ourMat, srcPG) gives ourMat.ZBuffer once the new material exists. SelectPreset is called with the same three arguments, so the outcome for a supported group is the same as before.

I considered keeping the order and cleaning up in the else branch instead. That would mean disposing the new material and rebuilding the disposed links at their old indices, and doing so only if this very call had created newMat. It is a lot of delicate work to restore a state that never needed to change. Deciding first is simpler, and the information needed for the decision, srcPG and ocpMat, is already available at that point.

A separate list of supported types placed ahead of the updates would also work, but it would repeat the chain and the two could drift apart: a kind added to one and forgotten in the other would bring the empty material back. One lookup that takes the definition as a parameter serves as both the check and the source of the two slots. It also removes the chance of pairing one slot on the source with a different one on the destination, since each kind now names its slot once.

The order of the tests matters, because a type could in principle match more than one of them. PgMaterialElement is tested first today, so I keep it first through isElement and never ask FindSlot about an element. Inside FindSlot the remaining kinds follow the existing sequence. Elements legitimately have no slot, so a null src alone cannot mean refusal; the check has to combine both values. A null src for an element also has to remain, because the cleanup of the source definition probably relies on it to tell list entries from slots.

Mixed selections deserve a thought too. newMat is passed by ref, so it is probably shared by all groups of one call. If an unsupported group comes first and a movable one second, the first now leaves newMat null and the second creates it, so the end result is still a single new material holding the movable group. In the opposite order the unsupported group is simply passed over. The comment above the batched updates mentions a branch that returns false inside the try, which will no longer be true, so it needs rewording.

A test should pin down the refusal: for an unsupported group on a linked material, the result is false, the parent's component count is unchanged, the links still lead to the source, and the member list is intact. Beside it I would want one fixed-slot group and one PgMaterialElement extracted successfully, and a selection with the unsupported group first that yields exactly one new material. A migration that throws can still leave a new material behind; that is a different failure, and I leave it alone here.

@@ -5,7 +5,8 @@
  * itself. CanExtract enables extraction only when the owning component is a MaterialV6. The nested
  * extraction walks the selected property groups and creates the new material once, for the first
  * group that qualifies. It then migrates each group's settings across and clears or removes the
- * group in the source definition.
+ * group in the source definition. A group of a kind that the definition has no place for is
+ * skipped before anything changes.
  */
 namespace Zalrafen.Kernel.Nodes.Material
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Moves selected option groups from a material into a newly created material, which takes
-        /// over the source's links and itself links to the source.
+        /// over the source's links and itself links to the source. A group that has no place in a
+        /// material definition is refused, and nothing is created or relinked for it.
         /// </summary>
         private class PartialMaterialExtraction : MemberExtraction
         {
@@ -59,6 +61,23 @@
                 return doneAny;
             }
 
+            /// <summary>
+            /// The fixed slot of the definition that holds groups of this kind, or null if there is
+            /// none. Elements have no slot of their own, they are entries in the M list.
+            /// </summary>
+            private static IGroupProperty FindSlot(PgMaterialDefinition def, PropertyGroup pg)
+            {
+                if (pg is PgAlphaBase) return def.Alpha;
+                if (pg is PgShadowOptions) return def.ShadowOptions;
+                if (pg is PgLightingModel) return def.LightingModel;
+                if (pg is PgDrawingBase) return def.Drawing;
+                if (pg is PgColorWrite) return def.ColorWrite;
+                if (pg is PgAlphaBlendingBase) return def.AlphaBlending;
+                if (pg is PgAlphaTestingBase) return def.AlphaTesting;
+                if (pg is PgZBufferBase) return def.ZBuffer;
+                return null;
+            }
+
             private bool Extract(PropertyGroup srcPG, List<IMember> members, ref MaterialV6 newMat)
             {
                 if (srcPG == null)
@@ -74,12 +93,18 @@
                 if (ocpMat == null)
                     return false;
 
+                // Settle where the group belongs before anything is touched. A group that is neither
+                // an element of the M list nor held by a fixed slot is left alone.
+                bool isElement = srcPG is PgMaterialElement;
+                IGroupProperty src = isElement ? null : FindSlot(ocpMat, srcPG);
+                if (!isElement && src == null)
+                    return false;
+
                 // The new material is added to the component list of this parent.
                 var c = srcPG.Component.Parent;
 
                 // Site, component and link updates are batched for the whole move. The finally
-                // block ends them in reverse order, so they are also closed when a branch returns
-                // false or migration throws.
+                // block ends them in reverse order, so they are also closed when migration throws.
                 c.Site.BeginUpdate();
                 c.Components.BeginUpdate();
                 c.Site.BeginUpdateLinks();
@@ -89,6 +114,8 @@
                     if (newMat == null)
                     {
                         newMat = new MaterialV6(srcMat.Site, "");
+                        // Only a group that has a place in the definition gets this far, so no new
+                        // material is added for a group that cannot be moved.
                         c.Components.Add(newMat);
 
                         // The links are copied to an array before the loops relink and dispose
@@ -110,30 +137,15 @@
 
                     var ourMat = newMat.MaterialDefinition as PgMaterialDefinition;
 
-                    //Get source/destination PropertyGroup
-                    IGroupProperty src = null;
-                    IGroupProperty dst = null;
-                    PropertyGroup dstPg = null;
-                    // PgMaterialElement is checked first: elements are entries in the M list, so a
-                    // new entry of the same type is appended. Fixed slots such as Alpha or ZBuffer
-                    // instead set src and dst, so the preset is selected below and the source slot
-                    // is cleared afterwards.
-                    if (srcPG is PgMaterialElement) { dstPg = ourMat.M.Value.Add(srcPG.GetType(), null); } //New elements don't have one yet, type is what we do
-
-                    else if (srcPG is PgAlphaBase) { src = ocpMat.Alpha; dst = ourMat.Alpha; }
-                    else if (srcPG is PgShadowOptions) { src = ocpMat.ShadowOptions; dst = ourMat.ShadowOptions; }
-                    else if (srcPG is PgLightingModel) { src = ocpMat.LightingModel; dst = ourMat.LightingModel; }
-                    else if (srcPG is PgDrawingBase) { src = ocpMat.Drawing; dst = ourMat.Drawing; }
-                    else if (srcPG is PgColorWrite) { src = ocpMat.ColorWrite; dst = ourMat.ColorWrite; }
-                    else if (srcPG is PgAlphaBlendingBase) { src = ocpMat.AlphaBlending; dst = ourMat.AlphaBlending; }
-                    else if (srcPG is PgAlphaTestingBase) { src = ocpMat.AlphaTesting; dst = ourMat.AlphaTesting; }
-                    else if (srcPG is PgZBufferBase) { src = ocpMat.ZBuffer; dst = ourMat.ZBuffer; }
+                    //Create destination
+                    // Elements are entries in the M list, so a new entry of the same type is
+                    // appended. For fixed slots such as Alpha or ZBuffer the preset is selected in
+                    // the same slot of the new material, and the source slot is cleared afterwards.
+                    PropertyGroup dstPg;
+                    if (isElement)
+                        dstPg = ourMat.M.Value.Add(srcPG.GetType(), null); //New elements don't have one yet, type is what we do
                     else
-                        return false;
-
-                    //Create destination
-                    if (dstPg == null)
-                        dstPg = dst.SelectPreset(srcPG.GetType(), null, MigrationData.None);
+                        dstPg = FindSlot(ourMat, srcPG).SelectPreset(srcPG.GetType(), null, MigrationData.None);
 
                     //Extract settings
                     using (var mig = new JsonSelection.MigrationIssues(null))
